If the river guide is asked to mark a card before the component's Start has run, which happens when the first card is marked while its GameObject is still inactive, the guide object is created but never moved or animated. It then sits wherever it was spawned, and it stays there after Start because that card is never revisited. A call made that early should still end with the guide bouncing over that card once the common data is available. Until then, nothing stray should be on screen. Deleting the effect in the meantime must cancel the request.

PlayEffect needs mMahJongCommonData for three things: the Y offset above the card, the bounce height and the bounce duration. That field is filled only in Start. When the field is still null, PlayEffect has already instantiated the prefab, reparented it under this transform and restored its scale, and then it returns. The comment there admits that such a call creates the object but does not position it. Nothing records which card was asked for. When Start finally caches the data, it does nothing more, so the guide stays where the prefab spawned until some later PlayEffect call moves it. In Unity, Start runs only once the GameObject is first active. A board that marks its first river card while this component's object is still inactive therefore falls into this case, and the guide shows up in a wrong place.

The fix belongs to this class's own timing contract. I remember the card that was asked for while the data was missing, and I hide the freshly created object so it does not show at its spawn point. Start then caches the data as before and replays PlayEffect with the remembered card. The replay takes the normal path: it shows the object again, kills old tweens, snaps to the card plus the offset and starts the yoyo loop. I do not duplicate any of the positioning code. The pending card is cleared before the replay, and also whenever a call gets past the null check, so a stale request is never replayed later.

Fetching the common data lazily inside PlayEffect looks tempting, but I am not choosing it. The config call was deliberately placed in Start, probably because the config is not guaranteed to be ready earlier. Moving it changes when MahJongConfig is touched, and if it is still not ready the card is lost again. Remembering the card keeps Start as the single place that reads the config, and it works whichever order things happen in.

Take river_add_position of 20 and a call PlayEffect(cardA) that arrives while the object is inactive. Today the guide is instantiated and parented, stays visible at whatever position it kept from spawning, does not bounce, and stays there after Start runs. With the change, the guide is created and set inactive, and cardA is stored. When Start runs, the data is cached, PlayEffect(cardA) runs again, and the guide becomes active at cardA's position in this transform's space shifted up 20 units, bouncing by river_up_move_positon. If PlayEffect(cardA) and then PlayEffect(cardB) both arrive before Start, the second call overwrites the stored card, so only cardB is marked. That matches what two calls after Start would give, where the last call wins.

DeleteObject needs to cooperate. If it runs before Start, it destroys the hidden object, but Start would then bring the guide back for a card the caller already dismissed. So DeleteObject also clears the pending card, and its summary comment says so. After that, PlayEffect still creates a fresh object from the prefab, as documented today.

There are some edge cases. The remembered card may be destroyed before Start runs. The check in Start uses Unity's null comparison, which probably treats a destroyed RiverCardGUI as null since it is likely a component, so nothing is replayed. If the config still returns null in Start, the replay stores the card again and leaves the guide hidden. That is no worse than today and does not loop, because PlayEffect does not call Start. If the prefab fails to load, PlayEffect returns before touching the pending card, as it does now.

Showing the object on every successful call matters only after an early call has hidden it. For a guide that is already active, SetActive(true) does nothing, and calls made after Start behave as before. The header comment gains a sentence on the early-call behaviour, and the comment inside the null check is rewritten, because it would otherwise describe the old outcome.

A test should activate a host object only after calling PlayEffect on an inactive one. It should check that the guide is inactive before Start, and that after Start it is active and above the card by the configured offset. It should also check that calling DeleteObject before Start leaves no guide behind once Start has run.

@@ -2,7 +2,8 @@
  * Marks a river card with a bouncing guide object. The object is created from a prefab on the
  * first call and reused until DeleteObject destroys it. Each PlayEffect stops its previous tweens,
  * snaps to the card plus a configured Y offset and starts a yoyo loop; the offsets and timing come
- * from common data cached in Start.
+ * from common data cached in Start. A call made before Start keeps the object hidden and remembers
+ * the card, and Start then places the object on it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,9 +16,18 @@
 
     private MahJongCommonData mMahJongCommonData;
 
+    // Card asked for before the common data was cached; Start shows the effect on it.
+    private RiverCardGUI mPendingRiverCard;
+
     private void Start()
     {
         mMahJongCommonData = MahJongConfig.Instance.GetMahJongCommonData();
+        if (null != mPendingRiverCard)
+        {
+            RiverCardGUI pendingRiverCard = mPendingRiverCard;
+            mPendingRiverCard = null;
+            PlayEffect(pendingRiverCard);
+        }
     }
 
     public void PlayEffect(RiverCardGUI RiverCard)
@@ -41,10 +51,14 @@
         }
         if (mMahJongCommonData == null)
         {
-            // Common data is cached in Start, so a call made before Start creates the object but
-            // does not position it.
+            // Common data is cached in Start. Until then the object stays hidden instead of
+            // showing where it was spawned, and the card is kept so Start can place it.
+            mPendingRiverCard = RiverCard;
+            mCreateObj.SetActive(false);
             return;
         }
+        mPendingRiverCard = null;
+        mCreateObj.SetActive(true);
         Vector3 AddVector3 = new Vector3(0, mMahJongCommonData.river_add_position, 0);
         // With river_add_position 20, the target is the card's position in this transform's space
         // shifted up 20 units.
@@ -59,10 +73,12 @@
 
 
     /// <summary>
-    /// After this, the next PlayEffect creates a fresh object from the prefab.
+    /// After this, the next PlayEffect creates a fresh object from the prefab. A card still
+    /// waiting for Start is dropped as well, so Start does not bring the object back.
     /// </summary>
     public void DeleteObject()
     {
+        mPendingRiverCard = null;
         if (null != mCreateObj)
         {
             Destroy(mCreateObj);
